A true capacitance run can only ever measure one winding. The run makes room for every selected row, but only the first is set up and only its result is stored, so an operator with several windings has to start a separate run for each.

It should be possible to measure several windings in one run, each with its own test kV, grid row and circuit description, and each storing its own result. Inputs that do not pair up should be refused, and an empty selection should simply report false. Single-winding calls must keep working, testing the first selected row.

The present sequence is half prepared for more than one winding. `oParamArray` and the results array are both sized by `iSelectedRows.Length`, yet only element 0 gets parameters, a `TestRow`, a `GridRow` and an `IwcData`, and only `oResultsArray[0]` is handed to `CalculateResults`. The comment above the arrays says as much. The cause sits in the signature: it takes many selected rows but a single winding, a single grid row and a single circuit description, so there is nothing to fill the other elements from.

Take selected rows 4 and 5, for windings at 10 kV and 2 kV, with grid rows 1 and 2. Today the caller can pass only one of the windings, say the first. The parameter array then has length 2, element 0 asks for 10 kV on row 4, and element 1 is never assigned. That unfilled slot still goes into `CheckHVRange` and on into the dialogs. The 2 kV winding is never requested, and no result can reach it.

What is missing, then, is an entry point that takes one winding, one grid row and one circuit description per selected row. I add it as an overload of `TestSequencer` and let the existing signature call it with arrays of length one. With the same example, element 0 becomes 10 kV, test row 4, grid row 1, and element 1 becomes 2 kV, test row 5, grid row 2. After an OK, each result goes to the fields of the winding at the same index.

The alternative the code suggests is to keep one signature and call it in a loop, once per winding. That needs no work here, but it opens a new dialog for each winding, which is exactly the repetition I want to be rid of. The parameter, result and `IwcData` containers are already arrays, so filling them properly is the more natural route. Changing the existing signature outright is also possible, but the ratio panel already calls it with one winding and one grid row, and that call has to go on compiling and behaving as it does.

For that existing call, I pass on `iSelectedRows[0]` rather than the whole array. With one selected row, the arrays have length one just as now and the same values land in element 0. If somebody passes several rows with a single winding, the first row is still the one tested, but the dialogs no longer receive empty slots behind it. An empty selection through this signature still fails on the index, as it does today.

The new entry point depends on four arrays lining up by index. If they differ in length, a short one would fail somewhere in the middle of the setup, and a long one would be silently ignored, which is worse because a winding would go untested without a word. So I throw an `ArgumentException` before anything is built, which calls for `using System;`. Four empty arrays are consistent but leave nothing to measure, so that case returns false without opening a dialog.

The order of work within a run matters. `CalculateResults` overwrites `TestkV` with the measured voltage, so mixing setup and storage could let one winding's result influence a later request if the same winding appeared twice. I build all the parameters up front, before the range check and well before any result is stored, so every request uses the kV that was entered. The line frequency is a session preference and not a property of a winding, so I work it out once ahead of the loop.

The range check stays a single gate over the whole array: if it refuses, the run returns false and no winding is tested. It probably examines every element, given that it takes the array, but that has to be checked in the base class. The same goes for `SetupStandardDisplayLabels`, which presumably yields a list per parameter entry, and for both dialogs, which should step through all the entries they are handed.

Storage keeps its present rules, applied per winding. A dialog that closes with anything but OK stores nothing, even for windings measured before the stop; keeping partial values would be a new behaviour for the operator and I do not want to bring it in unasked. After an OK, a winding whose test did not complete normally is skipped while the others are stored, so true still means only that the dialog finished with OK. The session end date is set for each stored result in turn, so the last winding in the run that completed normally should decide it. I note both points in the comments, and the header needs rewording because it speaks of a single winding.

A test should pin down the pairing first: two windings with different kV and different capacitances, checking that each gets its own value, row numbers and circuit description. It should then cover a run where the first result is not completed normally and the second is, expecting only the second winding to change. Beyond that, I want mismatched lengths to throw, an empty run to return false with no dialog, and the single-winding call to give the same stored fields as before.

@@ -1,9 +1,11 @@
 /*
- * Measures true capacitance for a single winding through one power factor test and stores the
- * result on the winding's capacitance fields. TestSequencer builds one AUTO100 parameter set from
- * the fields' test kV and checks the HV range. It then gathers the result through manual entry or
- * the instrument progress dialog, and CalculateResults copies it back only on a normal completion.
+ * Measures true capacitance for one or more windings, with one power factor test per winding, and
+ * stores each result on its winding's capacitance fields. TestSequencer builds one AUTO100
+ * parameter set per winding from the fields' test kV and checks the HV range. It then gathers the
+ * results through one manual entry or instrument progress dialog, and CalculateResults copies each
+ * one back only on a normal completion.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Obsaro.ObsaroTestAssistant.LocalizedStrings;
@@ -23,14 +25,36 @@
     //METHODS
         public bool TestSequencer(int[] iSelectedRows, ObsaroRatioCapWindings oObsaroRatioCapWindings, int iGridRow, ECircuitDescription eCircuitDescription)
         {
-            // The arrays are sized by the number of selected rows, but only element 0 is set up
-            // and only its result is used.
+            // A single winding is a run of one, and only the first selected row is tested.
+            return TestSequencer(new int[] { iSelectedRows[0] },
+                                 new ObsaroRatioCapWindings[] { oObsaroRatioCapWindings },
+                                 new int[] { iGridRow },
+                                 new ECircuitDescription[] { eCircuitDescription });
+        }
+        // Tests several windings in one run. The arrays are parallel: element i of each one
+        // describes the same winding.
+        public bool TestSequencer(int[] iSelectedRows, ObsaroRatioCapWindings[] oWindings, int[] iGridRows, ECircuitDescription[] eCircuitDescriptions)
+        {
+            if (oWindings.Length != iSelectedRows.Length ||
+                iGridRows.Length != iSelectedRows.Length ||
+                eCircuitDescriptions.Length != iSelectedRows.Length)
+            {
+                throw new ArgumentException("Each selected row needs one winding, one grid row and one circuit description.");
+            }
+            if (iSelectedRows.Length == 0)
+            {
+                return false;
+            }
+
             PowerFactorTestParameters[] oParamArray = new PowerFactorTestParameters[iSelectedRows.Length];
             PowerFactorTestResults[] oResultsArray = SetupPowerFactorTestResults(iSelectedRows.Length);
 
-            oParamArray[0] = SetupPowerFactorTestParams(oObsaroRatioCapWindings.DRCapWindingFields.TestkV, eCircuitDescription,
-                                                        EInstrumentTestMode.AUTO100,
-                                                        Dta.SessionPreferences.LineFrequency == ELineFrequency.Hertz50 ? EBaseFrequency.FREQ_50HZ : EBaseFrequency.FREQ_60HZ);
+            EBaseFrequency eBaseFrequency = Dta.SessionPreferences.LineFrequency == ELineFrequency.Hertz50 ? EBaseFrequency.FREQ_50HZ : EBaseFrequency.FREQ_60HZ;
+            for (int i = 0; i < oWindings.Length; i++)
+            {
+                oParamArray[i] = SetupPowerFactorTestParams(oWindings[i].DRCapWindingFields.TestkV, eCircuitDescriptions[i],
+                                                            EInstrumentTestMode.AUTO100, eBaseFrequency);
+            }
 
             //Checking HV voltage range
             if (!CheckHVRange(oParamArray))
@@ -40,8 +64,11 @@
 
             // Row numbers are assigned directly here, after the range check, rather than through
             // SetupRowNumbers.
-            oParamArray[0].TestRow = iSelectedRows[0];
-            oParamArray[0].GridRow = iGridRow;
+            for (int i = 0; i < oParamArray.Length; i++)
+            {
+                oParamArray[i].TestRow = iSelectedRows[i];
+                oParamArray[i].GridRow = iGridRows[i];
+            }
 
             List<GridRowList> oStandardDisplayTest = SetupStandardDisplayLabels(oParamArray);
 
@@ -49,7 +76,10 @@
             if (ConfigurationParams.ManualDataEntry == true)
             {
                 IwcData[] oIwcDataArray = new IwcData[oResultsArray.Length];
-                oIwcDataArray[0] = oObsaroRatioCapWindings.IwcData;
+                for (int i = 0; i < oWindings.Length; i++)
+                {
+                    oIwcDataArray[i] = oWindings[i].IwcData;
+                }
 
                 using (ManualPowerFactorDialog frmMPF =
                             new ManualPowerFactorDialog(oParamArray, oResultsArray, oIwcDataArray, false, false, true, false))
@@ -70,13 +100,17 @@
 
             // Only a dialog closed with OK reaches the result. A true return means the dialog
             // finished with OK, not that a value was stored, since CalculateResults skips any
-            // result not completed normally.
+            // result not completed normally. Any other close stores nothing for the whole run,
+            // even for windings that were already measured.
             if (dlgRes != DialogResult.OK)
             {
                 return false;
             }
 
-            CalculateResults(oObsaroRatioCapWindings.DRCapWindingFields, oResultsArray[0]);//fill in the correct table
+            for (int i = 0; i < oWindings.Length; i++)
+            {
+                CalculateResults(oWindings[i].DRCapWindingFields, oResultsArray[i]);//fill in the correct table
+            }
             return true;
         }
         private void CalculateResults(ObsaroRatioCapWindingFields oSelectedRow, PowerFactorTestResults oTestResults)
@@ -86,7 +120,8 @@
                 return;
             }
             // The measured kV replaces the requested TestkV, and the session end date comes from
-            // the test's own timestamp rather than the current time.
+            // the test's own timestamp rather than the current time. It is set once per stored
+            // result, so the last winding in the run that completed normally decides it.
             oSelectedRow.TrueCap = oTestResults.Capacitance;
             oSelectedRow.DateTested_UTC = oTestResults.DateTested_UTC;
             oSelectedRow.TestkV = oTestResults.kVoltsMeasured1;
